Reordering the open-node queue does about twice the writing it needs. Each level a node climbs or sinks writes both nodes involved, into the list and into their PQidx, although the moving node's position only matters once it stops. The path search inserts, extracts and reprioritises nodes constantly, so this cost sits on its busiest path. Moving a node should write it once per sift, where it settles, with each node it passes also written once. Extraction order, including among equal f values, and the PQidx of every queued or extracted node must stay as they are.

All reordering in this heap goes through Swap, which reads two slots, writes both back crossed over, and then stores the new slot number in PQidx for both nodes. That is a sound primitive and easy to trust. The trouble is how it is used: CascadeUp and CascadeDown call it once per level, so the node that is travelling gets written at every level and is overwritten again at the next one.

Take a node that moves k levels. The present code performs 2k list writes and 2k PQidx writes. Only k + 1 of each carry information that survives: one for each node it passes, which shifts by a single level, and one for the traveller at its final slot. For a climb of six levels that is twelve list writes where seven suffice.

This matters because of who uses the queue. AStar loops while the queue has nodes, takes one with FirstExtract each round, inserts neighbours, and calls DecreasedPriority with a node's PQidx. Every one of those operations ends in a sift. I have no measurement, so I claim only that the work is redundant, not how much time a search gains; the bound on writes follows from the code itself.

The remedy is to hold the traveller in a local variable and treat its slot as free. While climbing, each parent that has to give way drops into the free slot, and the free slot moves up. While sinking, the smaller child rises instead. When the loop stops, the traveller is stored once. Swap then has no callers left, and a smaller helper, Place, takes over: it stores one node in one slot and records that slot in the node's PQidx. Keeping those two assignments together preserves the property that the list and PQidx never drift apart.

I considered keeping Swap and only turning the recursion in CascadeDown into a loop. That would tidy the shape but leave every redundant write where it is. I also considered a heap with more children per node, which makes it shallower, but that changes which of several equal nodes comes out first, and a search can then return a different path of the same cost. Holding the node aside leaves the final arrangement alone, so it is the safer of the real improvements.

The arrangement stays the same because the comparisons see the same values. When climbing, the slots above the free one have not been touched yet, so the parent read from the list is the one the swapping version would read, and the traveller's f comes from the local variable instead of the slot. The climbing condition has to remain exactly what it is: go on unless the parent's f is strictly smaller. Equal f values therefore still move upward.

For the downward direction I choose the smaller child first and then compare it with the traveller, where today the node is compared with the left child and then the right child with the winner. For ordinary numbers both reach the same slot. The right child is picked only when strictly smaller than the left, so a tie between children still goes left, and a child rises only when strictly smaller than the traveller, so a tie with the traveller still stops the descent.

A worked extraction shows it. Let the list hold f values 1, 3, 2, 7, 4. Today FirstExtract swaps slots 0 and 4, removes the end, and has 4, 3, 2, 7. CascadeDown finds 3 smaller than 4, then 2 smaller than 3, swaps slots 0 and 2, and stops because slot 2 has no children, giving 2, 3, 4, 7 after four slot writes. With the new logic the 4 is taken off the end and placed at the root, the 2 rises into slot 0, and the 4 is stored at slot 2. The list is again 2, 3, 4, 7, after three writes.

Now insert a node with f of 1 into that result. It lands in slot 4, whose parent is slot 1. Today it swaps with the 3 and then with the 2, four slot writes, and the list reads 1, 2, 4, 7, 3. Under the new logic the 3 drops to slot 4, the 2 drops to slot 1, and the 1 is stored at slot 0: the same list in three writes. Had the new node's f been 2, it would still reach the root, since the 2 already there is not strictly smaller.

FirstExtract needs its own care. At present it swaps the root with the last node, which for a single-node heap means a node swapping with itself, and then calls CascadeDown(0) on an empty list, which is harmless because no child index is in range. Once CascadeDown reads its node up front, that call would be a trap. So the last node is removed from the end first, and the root is refilled only when the last index was above 0. The extracted node still gets a PQidx of -1, and since a lone node is never placed again, nothing overwrites that mark.

For the same reason both sifts check for having nowhere to go before they read the list. CascadeDown returns when the left child's index is past the end, which covers leaves and an empty heap, and CascadeUp returns when the slot is its own parent, which is the case at the root. Those calls do nothing today, and they should go on doing nothing instead of starting to throw. An index of -1, as an extracted node carries, fails on the list access today and still does.

While a sift is running, one node briefly occupies two slots and the traveller may occupy none that is current. Nobody can see that from outside, since the loops call only the index helpers, HasLowerPriority, which merely compares f, and Place. It would matter if several threads shared one queue, but swapping is no safer there, as Swap also passes through a state with a node listed twice.

The comment at the top of the file says that every move goes through Swap, which would become false, so it has to describe Place and the way a node is held aside. The promise it makes to callers, that PQidx can be handed to DecreasedPriority after lowering f, is untouched, and no public member changes its signature.

A test should drive the queue with a long mixed run of inserts, lowered f values and extractions, using many duplicates, and compare the sequence of nodes by identity against a plain swapping heap kept in the test. After each step it should check that every queued node's PQidx names the slot that holds it, or, from outside, that lowering f through PQidx always brings out the right node next. Small cases deserve their own checks: extracting from heaps of one, two and three nodes, a -1 on whatever came out, and a null from an empty queue.

@@ -1,9 +1,10 @@
 /*
  * Holds open nodes as a binary min-heap on f, stored in a list where the children of slot i sit at
- * 2i+1 and 2i+2. Every move goes through Swap, which writes each node's new slot into its PQidx.
+ * 2i+1 and 2i+2. Every move goes through Place, which writes the node's new slot into its PQidx.
  * Callers can therefore pass that index to DecreasedPriority after lowering a node's f. Insert
  * sifts a new node up; FirstExtract takes the root, moves the last node to the top and sifts it
- * down.
+ * down. A sift holds the moving node aside, shifts each node it passes by one level, and writes
+ * the moving node once, in the slot where it settles.
  */
 using System.Collections.Generic;
 
@@ -64,15 +65,20 @@
                 {
                     Node result = listNodes[0];
 
-                    // Moving the last node to the root lets the removal happen at the end of the
-                    // list. With one node it swaps with itself, and CascadeDown then finds no
-                    // children.
-                    Swap(0, listNodes.Count - 1);
-                    listNodes.RemoveAt(listNodes.Count - 1);
+                    // Refilling the root with the last node lets the removal happen at the end of
+                    // the list. With one node that node is the result itself, so nothing refills
+                    // the root.
+                    int lastIdx = listNodes.Count - 1;
+                    Node last = listNodes[lastIdx];
+                    listNodes.RemoveAt(lastIdx);
                     // -1 marks the node as out of the heap.
                     result.PQidx = -1;
 
-                    CascadeDown(0);
+                    if (lastIdx > 0)
+                    {
+                        Place(last, 0);
+                        CascadeDown(0);
+                    }
 
                     return result;
                 }
@@ -129,58 +135,68 @@
             return (_first.f < _second.f);
         }
 
-        private void Swap(int idx1, int idx2)
-        {
-            Node temp;
-
-            temp = listNodes[idx1];
-            listNodes[idx1] = listNodes[idx2];
-            listNodes[idx2] = temp;
-
-            listNodes[idx1].PQidx = idx1;
-            listNodes[idx2].PQidx = idx2;
+        private void Place(Node _node, int idx)
+        {
+            // Overwrites whatever the slot held, so the caller must have saved or moved that node.
+            listNodes[idx] = _node;
+            _node.PQidx = idx;
         }
 
         private void CascadeDown(int idx)
         {
             int left = LeftIndex(idx);
-            int right = RightIndex(idx);
-
-            // Picks the smallest of the node and its existing children. It recurses into the
-            // swapped child until neither child is smaller.
-            int smallestInd = idx;
-            if (left < listNodes.Count && HasLowerPriority(listNodes[left], listNodes[idx]))
-            {
-                smallestInd = left;
-            }
-            if (right < listNodes.Count && HasLowerPriority(listNodes[right], listNodes[smallestInd]))
-            {
-                smallestInd = right;
-            }
-
-            if (smallestInd != idx)
-            {
-                Swap(smallestInd, idx);
-                CascadeDown(smallestInd);
-            }
+            if (left >= listNodes.Count)
+            {
+                // No children, so there is nowhere lower to go.
+                return;
+            }
+
+            // The smaller child rises into the free slot until neither child is smaller than the
+            // moving node. On a tie between the children the left one rises.
+            Node moving = listNodes[idx];
+            int hole = idx;
+            while (left < listNodes.Count)
+            {
+                int child = left;
+                int right = RightIndex(hole);
+                if (right < listNodes.Count && HasLowerPriority(listNodes[right], listNodes[left]))
+                {
+                    child = right;
+                }
+                if (!HasLowerPriority(listNodes[child], moving))
+                {
+                    break;
+                }
+                Place(listNodes[child], hole);
+                hole = child;
+                left = LeftIndex(hole);
+            }
+
+            Place(moving, hole);
         }
 
         private void CascadeUp(int idx)
         {
-            // Climbs while the parent's f is not strictly smaller, so equal f values also swap
-            // upward. At the root, parent equals idx and the loop ends.
-            for (int parent = ParentIndex(idx); parent >= 0 && idx != parent; idx = parent, parent = ParentIndex(idx))
-            {
-                if (HasLowerPriority(listNodes[parent], listNodes[idx]))
-                {
-                    break;
-                }
-                else
-                {
-                    Swap(idx, parent);
-                    continue;
-                }
-            }
+            int parent = ParentIndex(idx);
+            if (parent == idx)
+            {
+                // Already at the root.
+                return;
+            }
+
+            // Climbs while the parent's f is not strictly smaller, so a node also passes parents
+            // of equal f. Each passed parent drops into the free slot. At the root, parent equals
+            // hole and the loop ends.
+            Node moving = listNodes[idx];
+            int hole = idx;
+            while (parent != hole && !HasLowerPriority(listNodes[parent], moving))
+            {
+                Place(listNodes[parent], hole);
+                hole = parent;
+                parent = ParentIndex(hole);
+            }
+
+            Place(moving, hole);
         }
     }
 }
